Only session updates take turns today. Adding or reading the direct deposit session can overlap an update, and listing deposits can overlap a save, a print submission or a cancel, so a screen may show state that is already out of date. Session calls should run one at a time, and so should the calls that change or list deposits, without either group holding up the other. A caller that cancels while waiting its turn should stop waiting at once. In both groups, a token cancelled before the turn comes should surface as an OperationCanceledException, with no request sent.

The only ordering in this service sits around UpdateDirectDepositSession, which takes a static AsyncLock before it calls ResilientExecute. AddDirectDepositSession and GetDirectDepositSession go straight to ResilientExecute, so nothing here stops either from being in flight beside an update. Two updates cannot cross, but an update and a read of the same session can, and the read is the call whose answer ends up on a screen.

The deposit calls have the same gap and no lock at all. SaveDirectDeposit, SubmitPrintDepositForm, CancelDirectDeposit and GetDeposits each forward independently. Saving, submitting and cancelling presumably change what GetDeposits returns, so a list fetched while one of them is running can reflect either side of the change, and the caller has no way to tell which.

A concrete case: a caller starts CancelDirectDeposit with directDepositId 42, and a refresh calls GetDeposits before the cancel has finished. Under the present lines both requests go out side by side. If the server answers the list first, it may still contain deposit 42, and the refresh shows a deposit the user has just cancelled. With the calls taking turns, GetDeposits does not enter ResilientExecute until the cancel has completed or failed, so the list is requested after the outcome is settled.

The existing lock has a second weakness, which matters more once more callers queue. LockAsync is called without the cancellation token. Suppose update A is running and update B is called with a token that is cancelled while B waits. Today B stays in line until A finishes, and only then does ResilientExecute receive the cancelled token. With a wait that observes the token, B ends immediately with an OperationCanceledException, never reaches the client, and leaves A undisturbed.

For the wait itself I use SemaphoreSlim with an initial and maximum count of one. Its WaitAsync accepts a CancellationToken, and System.Threading is already imported. I could keep AsyncLock and pass it the token, but nothing here shows that it offers such an overload, and I would rather not rest the change on that. The import of the Helpers namespace stays, because other names may come from it and it does no harm if they do not.

I want two gates rather than one. A single gate would be simpler, but a slow GetDeposits would then delay a session update that has nothing to do with it. Grouping by the state being touched keeps the waiting to calls that can actually disturb each other. This assumes that saving a deposit does not depend on a session update still in progress; a caller that needs that order has to await the update first, exactly as it does now. It is worth checking with whoever knows the server side.

Both gates stay static, as the lock is. The app registers this service as a lazily constructed singleton, so one instance is the normal case and instance fields would probably be enough there. Still, the present lock explicitly covers separate ClickSwitchService objects, and I see no reason to weaken that guarantee while extending it to more calls.

The turn is taken outside ResilientExecute and not inside the lambda. Judging by its name, that method probably repeats failed attempts; if the gate were taken inside, another call could slip in between two attempts of the same save. Taking it outside keeps the whole operation, including whatever the base class does around it, within one turn, which is how the update behaves today. The price is that a cancelled wait bypasses any translation the base class may apply to cancellation, so the OperationCanceledException reaches the caller directly. That also holds for a token that is already cancelled on entry, even when the gate is free, because WaitAsync checks it first. I consider that a clear contract, and the task states it.

Entering a gate goes through one small private helper, EnterAsync, which returns an IDisposable that releases the semaphore. That keeps the shape the update already has, a using block around the return, and means release happens on success, failure and cancellation inside the call alike. If the wait itself is cancelled, no lease is ever created, so nothing is released that was not taken. Writing try and finally in seven methods would do the same with more room for a slip. I also considered a helper that takes the delegate and runs ResilientExecute itself, but it would need a generic signature matching the base method, whose constraints I would have to check first.

On contexts, the await in each using statement keeps its default, so ResilientExecute starts on the caller's context whether or not there was a wait, as the update does now. Inside the helper ConfigureAwait(false) is fine, since all that follows there is creating the lease.

There are costs to accept. Two GetDeposits calls, or two session reads, now wait for each other although they could safely overlap; a reader and writer scheme would avoid that, but it is considerably more machinery for a handful of calls a person triggers by hand. Priority also has no say in who goes next, so a background list can briefly hold up a user's save. Neither gate is reentrant, so a gated call must not call back into its own group while it holds the turn. The lambdas only touch the client, but the base class should be checked for that too.

PrintDepositForm stays as it is: it fetches a form by id and, as far as its name suggests, changes nothing. Every signature and default is untouched, so callers compile as before. The header comment says that only the update is serialized, which becomes false, so it has to describe the two groups instead, and the comment inside the update about the token not reaching LockAsync goes away with the behaviour it describes.

Tests should pin down overlap and cancellation. The client is created in the constructor, so a fake probably has to sit at the HTTP level. One test holds a cancel open, calls GetDeposits and asserts that its request starts only after the cancel completes; another does the same for an update and a session read. A third holds an update open, cancels a second one and expects a prompt OperationCanceledException with a single request sent, then checks that a later update still gets through. A failing save must release its turn as well, and a session read must proceed while a save is held open. Because the gates are static, each test has to let its held call finish, or it will block the ones after it.

@@ -2,10 +2,12 @@
  * Wraps the direct-deposit switching API: sessions, depositor lookup and creation, customer
  * enrollment and status, saving, listing, cancelling and printing deposit forms. Each method
  * forwards to a ClickSwitchApiClient created in the constructor by way of
- * ServiceBase.ResilientExecute. Only UpdateDirectDepositSession is serialized, using a static
- * AsyncLock shared by every instance of the class. As a result, two session updates never overlap,
- * while all other calls run without any synchronization here.
+ * ServiceBase.ResilientExecute. Calls that touch the same state take turns: adding, updating and
+ * reading the session share one gate, while saving, submitting for print, cancelling and listing
+ * deposits share another. Both gates are static and so shared by every instance of the class. The
+ * remaining calls run without any synchronization here.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Clients;
@@ -25,11 +27,17 @@
     public class ClickSwitchService : ServiceBase, IClickSwitchService
     {
         /// <summary>
-        /// Because the lock is static, it is one lock for the whole class rather than one per
-        /// service instance, so separate ClickSwitchService objects still queue behind each other
-        /// for session updates.
+        /// Lets one session call (add, update or get) run at a time. Because the gate is static,
+        /// separate ClickSwitchService objects still wait for each other.
         /// </summary>
-        private static readonly AsyncLock _asyncLock = new AsyncLock();
+        private static readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Lets one call that changes or lists deposits run at a time, so a list is never fetched
+        /// halfway through a save or a cancel. Kept apart from the session gate so that a slow
+        /// deposit call does not hold up session calls.
+        /// </summary>
+        private static readonly SemaphoreSlim _depositGate = new SemaphoreSlim(1, 1);
         private readonly IClickSwitchApiClient _client;
 
         public ClickSwitchService(IHttpConfig config, IMvxLogProvider logProvider, IConnectivity connectivity, IDeviceStore deviceStore) : base(logProvider, connectivity)
@@ -43,17 +51,18 @@
         /// </summary>
         public async Task<IDirectDepositAddSessionResponse> AddDirectDepositSession(IDirectDepositAddSessionRequest request = null, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.AddSession(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_sessionGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.AddSession(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<IDirectDepositUpdateSessionResponse> UpdateDirectDepositSession(IDirectDepositUpdateSessionRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The lock is taken before ResilientExecute starts, and the using block releases it
-            // when the call completes or throws, so it covers everything the base class does for
-            // this update. LockAsync gets no cancellation token, so a cancelled caller still waits
-            // its turn before the token is seen. This await has no ConfigureAwait(false), so its
-            // continuation resumes on the captured context.
-            using (await _asyncLock.LockAsync())
+            // As in every gated method, the gate is entered before ResilientExecute starts, so one
+            // turn covers everything the base class does for this call. The await on the gate has
+            // no ConfigureAwait(false), so the call starts on the captured context.
+            using (await EnterAsync(_sessionGate, cancellationToken))
             {
                 return await ResilientExecute(async (ct) => { return await _client.UpdateSession(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
             }
@@ -61,7 +70,10 @@
 
         public async Task<IDirectDepositGetSessionResponse> GetDirectDepositSession(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.GetSession(priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_sessionGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.GetSession(priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<IDirectDepositCreateNewDepositorResponse> CreateNewDepositor(IDirectDepositCreateNewDepositorRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
@@ -85,7 +97,10 @@
 
         public async Task<ISaveDirectDepositResponse> SaveDirectDeposit(ISaveDirectDepositRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.SaveDirectDeposit(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_depositGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.SaveDirectDeposit(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<IDirectDepositCustomerStatusResponse> GetCustomerStatus(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
@@ -95,7 +110,10 @@
 
         public async Task<IDirectDepositGetDepositsResponse> GetDeposits(Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.GetDeposits(priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_depositGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.GetDeposits(priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -105,7 +123,10 @@
         /// </summary>
         public async Task<IResponseBase> CancelDirectDeposit(long directDepositId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.CancelDirectDeposit(directDepositId, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_depositGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.CancelDirectDeposit(directDepositId, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<IDirectDepositPrintPdfResponse> PrintDepositForm(long directDepositId, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
@@ -119,7 +140,35 @@
         /// </summary>
         public async Task<IDirectDepositPrintPdfResponse> SubmitPrintDepositForm(ISaveDirectDepositRequest request, Priority priority = Priority.UserInitiated, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ResilientExecute(async (ct) => { return await _client.SubmitPrintDepositForm(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            using (await EnterAsync(_depositGate, cancellationToken))
+            {
+                return await ResilientExecute(async (ct) => { return await _client.SubmitPrintDepositForm(request, priority, ct); }, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a turn on the gate; disposing the result gives the turn back. A cancelled
+        /// token ends the wait with an OperationCanceledException and leaves the gate untouched.
+        /// </summary>
+        private static async Task<IDisposable> EnterAsync(SemaphoreSlim gate, CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new GateLease(gate);
+        }
+
+        private sealed class GateLease : IDisposable
+        {
+            private readonly SemaphoreSlim _gate;
+
+            public GateLease(SemaphoreSlim gate)
+            {
+                _gate = gate;
+            }
+
+            public void Dispose()
+            {
+                _gate.Release();
+            }
         }
     }
 }
